When a shop listing arrives with a time-limit entry that is not a list, the price thresholds after it end up on the wrong items' time windows: each later group lands one window too far along, and the last one disappears. Threshold groups should belong to the time window sent at the same position, whatever happened to earlier entries; a group whose own window is unusable should be dropped. The windows themselves must come out exactly as today. The parsing of items, windows and thresholds should also be separated, because the pairing rule is hard to see in one long method.

The server describes a shop with parallel lists: items, time limits and thresholds. Position is the only link between the last two, since group i of the thresholds is meant for entry i of the time limits. The parser respects that only as long as every time-limit entry is well formed, and the comment inside the time-limit loop admits it: a non-list entry adds no info, "which shifts the index pairing used by the thresholds below".

The cause is that two different indexes are treated as one. The time-limit loop runs over server positions, but it calls storage.ItemInfos.Add only when the entry casts to a List<object>. From the first bad entry on, an info's index in ItemInfos is smaller than its position in the server list. The threshold loop then uses its own server position i directly as an index into ItemInfos, guarded only by storage.ItemInfos.Count > i. That guard keeps the access in range, but it cannot tell whether the info found there is the right one.

Take an example, with the info list starting empty. The time limits are [100, 200], then null, then [300, 400], and the thresholds are one group each: price 10 limit 1, price 20 limit 2, price 30 limit 3. Under the present lines ItemInfos holds two infos, 100 to 200 at index 0 and 300 to 400 at index 1. Group 0 goes to the first, correctly. Group 1 goes to the 300 to 400 window, which is not its own. Group 2 fails the check because 2 > 2 is false, so it is lost without a trace.

So the third window shows the second entry's price step and its own step vanishes. That is worse than losing data, because the result looks plausible: a real window with a real price and limit that do not belong together. With the new lines, group 0 attaches to 100 to 200, group 1 finds nothing at position 1 and is dropped, and group 2 attaches to 300 to 400 with price 30 and limit 3.

A second input shows that the ordinary case does not move. With time limits [100, 200] and [300, 400] and two threshold groups, index and position agree throughout. Today group 0 goes to ItemInfos[0] and group 1 to ItemInfos[1]; afterwards position 0 and position 1 resolve to those same two objects. A third group, if one were sent, is dropped both before and after.

The smallest cure the code suggests is to add an empty info for a bad entry, so that ItemInfos itself stays aligned with the server list. I decide against it. ItemInfos is shop data that other code probably reads, and an extra info whose timestamps were never parsed could well be taken for a window that has already ended, or for one with no limit. It would also change the number of infos, which the request wants left alone. Fixing a pairing problem by inventing a window is the wrong trade.

Instead I keep the pairing knowledge local to the parse. The time-limit step still fills storage.ItemInfos just as it does now, and additionally records each info in a dictionary keyed by its server position. The threshold step receives that dictionary and looks up position i. A missing key means precisely that the entry at that position gave no info, which is the question the count check was trying to answer. Nothing new is stored on ShopData.

A dictionary suits this better than a second list with null holes. A list would need a bounds check for surplus threshold groups plus a null check for bad entries, whereas TryGetValue covers both with one test. It also covers time_limits being absent altogether: the dictionary comes back empty and every group is dropped, which matches what the existing comment says happens today. I declare the out variable on its own line ahead of the call, so the code does not depend on newer language syntax.

The pairing rule is easy to miss because items, windows and thresholds are all read in one run of nested blocks. I give each list its own method, called from ParseData in the present order: items, time limits, thresholds. Passing the dictionary from the second step to the third makes the dependency between them explicit in the signatures instead of hiding it in a shared index. Reading a single threshold group becomes its own small method as well, which flattens the deepest nesting.

Order still matters in one place. The item loop reads storage.Type to work out the origin, so the shop type has to be parsed before the items step runs. That remains so, because the type is parsed in ParseData ahead of the three calls. The comment there says the type must be parsed "above", which stops being accurate once the loop sits in a different method, so I reword it to name ParseData. The item loop is otherwise untouched: Owner remains index + 1, which is already a server position that survives skipped entries, and the thresholds now follow the same idea.

Some edges are worth keeping in mind. A threshold group that is not a list is still skipped, and so is a threshold inside a group that is not a list. Threshold values are now read only for groups that have an info to go to, whereas today they are read first and then thrown away; the stored outcome is the same. CacheItemInfos is still set as soon as the time-limit list is present, even if all its entries are bad. An empty time-limit list yields no infos and drops every group, as now.

One related question stays open. If other code matches ItemInfos to Items by index, a bad time-limit entry still leaves those two lists out of step, exactly as it does today. Settling that means knowing how the infos are consumed, so it has to be checked separately. The mapping here makes neither answer harder, and the thresholds will be on the right window in either case.

As for the rest of the program, the network manager registers ShopParser for the "shops_list" message with Shop and ShopData as its types. The class name and those type arguments do not change, and every method I introduce is private, so the registration keeps compiling and working as it does. The message format is also unaffected, since the tags and the shape of each list are read just as before. The description at the top of the class needs a small correction so that it says which positions it means.

A test should pin down the three-entry example with a null in the middle: two infos, with price 10 on the first, price 30 on the second, and price 20 nowhere. It should also cover a bad first entry, where today every later group shifts from the start. A well-formed listing, one without time_limits and one with more threshold groups than windows should each give the same result as before. Those cases together fix both the corrected pairing and the behaviour that must hold still.

@@ -1,8 +1,9 @@
 /*
  * Parses shop listings into the world's Shops container and schedules the next shop reload. For
  * each entry it looks up the shop by type, resets its item infos, stamps the update time, and
- * reads the item list, the per-item time windows and the per-item price thresholds. Thresholds at
- * position i attach to the time-window info at the same position. NotifyFinished registers the
+ * reads the item list, the per-item time windows and the per-item price thresholds. Positions are
+ * those of the server lists: thresholds at position i attach to the info read from time-limit
+ * entry i, even when an earlier entry gave no info. NotifyFinished registers the
  * target shop, restarts the reload timer from the item shop's ReloadsIn, and raises NewItemsShop
  * on the next frame.
  */
@@ -39,6 +40,14 @@
             TryParseEnum(TAG_SHOP_TYPE, data, ref storage.Type, ServerDictionary.GetShopType);
             TryParseType(TAG_RELOAD_TIME, data, ref storage.ReloadTime);
 
+            ParseItems(data, storage);
+            Dictionary<int, ShopData.ItemInfoData> infosByPosition = ParseTimeLimits(data, storage);
+            ParseThresholds(data, infosByPosition);
+        }
+
+        // Reads the item list; storage keeps its earlier items when the list is absent.
+        private void ParseItems(Dictionary<string, object> data, ShopData storage)
+        {
             List<object> itemsList = ConvertToList(TAG_ITEMS, data);
             if (itemsList != null)
             {
@@ -52,13 +61,21 @@
                         // gets 3; entries that fail to parse are skipped but still use up their
                         // index.
                         itemData.Owner = index + 1;
-                        // This reads storage.Type, so the type must be parsed above before items
-                        // are read.
+                        // This reads storage.Type, so ParseData must parse the type before it
+                        // calls ParseItems.
                         itemData.Origin = GetItemOrigin(storage.Type);
                         storage.Items.Add(itemData);
                     }
                 }
             }
+        }
+
+        // Reads the time windows into storage and returns each info under the position of its entry
+        // in the server list. That position differs from the index in ItemInfos once an earlier
+        // entry is not a list.
+        private Dictionary<int, ShopData.ItemInfoData> ParseTimeLimits(Dictionary<string, object> data, ShopData storage)
+        {
+            var infosByPosition = new Dictionary<int, ShopData.ItemInfoData>();
 
             List<object> itemTimeLimitsDataList = ConvertToList(TAG_ITEM_TIME_LIMITS, data);
             if (itemTimeLimitsDataList != null)
@@ -67,8 +84,8 @@
                 for (int i = 0; i < itemTimeLimitsDataList.Count; i++)
                 {
                     // Each time-limit entry is a list of a start timestamp followed by an end
-                    // timestamp; a non-list entry adds no info, which shifts the index pairing
-                    // used by the thresholds below.
+                    // timestamp; a non-list entry adds no info, and its position stays without
+                    // one so that later entries keep their own positions.
                     var itemTimeLimitData = itemTimeLimitsDataList[i] as List<object>;
                     var itemInfoData = new ShopData.ItemInfoData();
 
@@ -78,38 +95,28 @@
                         TryParseFromList(1, itemTimeLimitData, ref itemInfoData.EndTimeStamp);
 
                         storage.ItemInfos.Add(itemInfoData);
+                        infosByPosition.Add(i, itemInfoData);
                     }
                 }
             }
 
-            //parsing thresholds
+            return infosByPosition;
+        }
+
+        // Attaches each threshold group to the info whose time-limit entry has the same position.
+        private void ParseThresholds(Dictionary<string, object> data, Dictionary<int, ShopData.ItemInfoData> infosByPosition)
+        {
             List<object> priceLimitsDataList = ConvertToList(TAG_THRESHOLDS, data);
             if (priceLimitsDataList != null)
             {
                 for (int i = 0; i < priceLimitsDataList.Count; i++)
                 {
-                    var thresholdsList = priceLimitsDataList[i] as List<object>;
-                    if (thresholdsList == null)
+                    // Threshold group i goes to the info read from time-limit entry i; a group
+                    // whose entry gave no info, such as when time_limits is absent, is dropped.
+                    ShopData.ItemInfoData itemInfoData;
+                    if (infosByPosition.TryGetValue(i, out itemInfoData))
                     {
-                        continue;
-                    }
-
-                    for (int j = 0; j < thresholdsList.Count; j++)
-                    {
-                        var threshold = new ShopData.Threshold();
-                        var priceLimitsData = thresholdsList[j] as List<object>;
-                        if (priceLimitsData != null)
-                        {
-                            // Each threshold is a list of a price followed by a limit.
-                            TryParseFromList(0, priceLimitsData, ref threshold.Price);
-                            TryParseFromList(1, priceLimitsData, ref threshold.Limit);
-                            // Threshold group i goes to ItemInfos[i]; a group with no matching
-                            // info, such as when time_limits is absent, is dropped.
-                            if (storage.ItemInfos.Count > i)
-                            {
-                                storage.ItemInfos[i].Thresholds.Add(threshold);
-                            }
-                        }
+                        ParseThresholdGroup(priceLimitsDataList[i] as List<object>, itemInfoData);
                     }
                 }
             }
@@ -130,6 +137,31 @@
             }
         }
 
+
+        // Reads one group of thresholds into the given info; a group or a threshold that is not a
+        // list is skipped.
+        private void ParseThresholdGroup(List<object> thresholdsList, ShopData.ItemInfoData itemInfoData)
+        {
+            if (thresholdsList == null)
+            {
+                return;
+            }
+
+            for (int j = 0; j < thresholdsList.Count; j++)
+            {
+                var priceLimitsData = thresholdsList[j] as List<object>;
+                if (priceLimitsData == null)
+                {
+                    continue;
+                }
+
+                // Each threshold is a list of a price followed by a limit.
+                var threshold = new ShopData.Threshold();
+                TryParseFromList(0, priceLimitsData, ref threshold.Price);
+                TryParseFromList(1, priceLimitsData, ref threshold.Limit);
+                itemInfoData.Thresholds.Add(threshold);
+            }
+        }
 
         protected override MultiDataContainer<Shop, ShopData> GetMultipleContainer()
         {
